A volume's autosize reply gives the increment, maximum and minimum sizes only as text, in whatever unit the filer happened to use. A script that wants to compare a volume with its limits has to split and scale that text itself, and comparing the raw strings gives wrong answers.

Let callers get each of the three sizes as a byte count, and ask how far a volume of a given size is below its maximum or above its minimum. Numbers without a unit must not be guessed at, unreadable text must give no value, and the existing text members must stay as they are.

The autosize reply holds three sizes, and the comments on them say exactly what happens to them: IncrementSize is kept as a string with no parsing, MaximumSize is unparsed text like it, and MinimumSize is a plain string beside them. That is a sound choice for the wire, because nothing the filer sends is lost. It leaves every consumer with the same chore, though, since the reason to read autosize settings is nearly always to compare them with a size.

The chore is easy to get wrong. If one reply says 900m and another says 1g, an ordinal comparison of the strings puts 900m above 1g, because 9 sorts after 1. Under the present code a caller who reads a maximum of 1.5g holds those four characters and nothing more. I want the same reply to be able to answer 1610612736, which is 1.5 times 1024 cubed.

My first thought is to change the string members to numeric ones, and I reject it. Their type is public, callers probably print or forward the text, and XmlSerializer would then fail on any value that carries a unit letter. The text has to remain the thing that is read from the reply, with the numbers derived from it on request.

The second option is derived properties next to the strings, marked XmlIgnore like the Specified flags. I prefer methods, for two reasons. A property would show up wherever result objects are formatted or walked by reflection, which changes what people see without their asking. XmlSerializer also has no interest in methods, so the mapping of the reply stays as it is with no extra attributes. The other reason is that the conversion needs an argument.

That argument concerns numbers with no unit. A maximum of 10485760 could be a count of bytes or of kilobytes, and nothing in this code settles which. Silently picking one gives an answer that is wrong by a factor of 1024 whenever the pick is wrong, and the result still looks plausible. So each method takes bareUnitBytes, the number of bytes that one stands for when the text has no unit. With 1 the example gives 10485760, and with 1024 it gives 10737418240. I make it a required parameter, so the caller has to take the decision knowingly. It has no effect when the text does carry a unit.

For the units themselves I accept b, k, m, g, t and p, the last five optionally followed by b, in either case, with optional blanks between number and unit. Multiples are powers of 1024, which is the usual meaning of these letters for storage sizes. This is an assumption about the filer, so I state it in the comment on the parser, where a reader can check it against the behaviour of a real system.

Anything else yields null: absent text, an empty string, a percentage such as 5%, a word, a negative number, a number with thousands separators. I choose null over an exception because a reply is data from outside, and the optional members here already use null for a value that is not there. The text remains available, so a caller who gets null can still show what arrived. A method that threw would make one odd increment spoil a loop over many volumes.

Arguments are a different matter, because they come from the programmer. A bareUnitBytes below 1 and a negative current size both make no sense, so they raise ArgumentOutOfRangeException. The check on bareUnitBytes runs before the text is looked at. Otherwise a mistaken zero would go unnoticed for every reply whose sizes happen to carry a unit and would surface only later.

The arithmetic needs some care. I parse into decimal so that a fraction like 1.5 is exact, and I use the invariant culture, because on a machine with a comma as decimal separator the default parse could misread the point. That is the one new import, System.Globalization. Before multiplying I compare the number with long.MaxValue divided by the unit, so a huge value cannot overflow either decimal or long. 8191p still fits, while 8192p is exactly one byte past long.MaxValue and therefore gives null. A fraction of a byte is cut off, so 0.1k gives 102.

On top of the byte counts I want the two questions that people actually ask. GetBytesBelowMaximum subtracts a given current size from the maximum, and GetBytesAboveMinimum subtracts the minimum from the current size. With a maximum of 2g and a current size of 1610612736 bytes the first gives 536870912. With a current size of 3221225472 bytes, already past the limit, it gives 0, since a negative distance would only oblige each caller to clamp it. If the limit itself cannot be read, the answer is null, which is distinct from 0.

I deliberately keep these two as pure distances. They ignore IsEnabled and Mode, so a volume with autosize switched off still reports how far it is from its maximum. Folding the switch in would be tempting for growth, but shrinking would then need an interpretation of Mode, and Mode is free text that this code does not restrict to known values. The comments say that the methods do not look at either, so nobody takes a positive distance as a promise that the volume will grow.

The parsing lives in one internal static class beside the result type, because three callers share it and it depends on none of the reply's state. I keep it internal to avoid widening the public surface beyond the five methods. The file's opening comment claims that the autosize reply parses none of its sizes, and that stops being the full story, so it has to be corrected along with the comments on the size fields. I also give the result class a short summary that points at the conversion.

Tests should pin down the table of accepted texts: 1.5g, 1.5 GB, 900m, 512b and a bare 10485760 with both 1 and 1024. They should cover the refusals too, namely null, an empty string, 5%, -1g, 1,000k and 8192p, each giving null. For the distances I want a case below the limit, one exactly at it, one past it giving 0, and one with an unreadable limit giving null. One case under a culture that uses a decimal comma guards the parse.

One further test belongs with the serializer: read a reply with the three size elements and check that the string members hold the text unchanged, then write the object back and check that no additional elements appear. I expect that to pass simply because methods are not serialized, but the promise to existing callers rests on it. What remains to be checked against a real filer is which unit its bare numbers use; that belongs to the caller's choice of bareUnitBytes and does not block the work.

@@ -5,10 +5,12 @@
  * results derive from ApiResult with a root named "results" told apart by a namespace equal to the
  * class's full name. Optional value-type members use a nullable field plus an XmlIgnore Specified
  * flag that each setter sets to value != null, so XmlSerializer writes the element only when a
- * value is present. The autosize reply keeps its sizes and mode as strings and parses none of
- * them.
+ * value is present. The autosize reply keeps its sizes and mode as strings exactly as received.
+ * Its sizes can also be read as byte counts through methods, which take no part in
+ * serialization; the mode is not interpreted.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using DataONTAP.C.Types.Volume;
@@ -527,6 +529,10 @@
 
 
     // CLASS VolumeAutosizeGetResult
+    /// <summary>
+    /// The size members hold the text of the reply. The Get...Bytes methods convert that text on
+    /// each call and return null when it is absent or cannot be read as a size.
+    /// </summary>
     [XmlRoot("results", Namespace = "GaldaLor.Ontapi.Filer.C.Volume831.VolumeAutosizeGetResult")]
     public class VolumeAutosizeGetResult : ApiResult
     {
@@ -540,8 +546,8 @@
         public bool GrowThresholdPercentSpecified;
 
         /// <summary>
-        /// Kept as a string with no parsing, so any unit or format in the reply passes through
-        /// unchanged.
+        /// Kept as the received string, so any unit or format in the reply passes through
+        /// unchanged. GetIncrementSizeBytes converts it on request.
         /// </summary>
         private string IncrementSizeField;
 
@@ -552,10 +558,14 @@
         private bool? IsEnabledField;
 
         /// <summary>
-        /// Required, like IsEnabled, and kept as unparsed text, like IncrementSize.
+        /// Required, like IsEnabled, and kept as the received text, like IncrementSize.
+        /// GetMaximumSizeBytes converts it on request.
         /// </summary>
         private string MaximumSizeField;
 
+        /// <summary>
+        /// Optional, and kept as the received text. GetMinimumSizeBytes converts it on request.
+        /// </summary>
         private string MinimumSizeField;
 
         /// <summary>
@@ -601,6 +611,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads IncrementSize as a number of bytes.
+        /// </summary>
+        /// <param name="bareUnitBytes">
+        /// How many bytes one stands for when the text is a number without a unit, for example 1
+        /// for bytes or 1024 for kilobytes. It has no effect when the text names its unit.
+        /// </param>
+        /// <returns>
+        /// The size in bytes, or null when the text is absent or cannot be read as a size.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">bareUnitBytes is less than 1.</exception>
+        public long? GetIncrementSizeBytes(long bareUnitBytes)
+        {
+            return VolumeAutosizeSizeParser.ToBytes(this.IncrementSizeField, bareUnitBytes);
+        }
+
         [XmlElement("is-enabled")]
         [Required]
         public bool? IsEnabled
@@ -627,6 +653,51 @@
             {
                 this.MaximumSizeField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads MaximumSize as a number of bytes.
+        /// </summary>
+        /// <param name="bareUnitBytes">
+        /// How many bytes one stands for when the text is a number without a unit, for example 1
+        /// for bytes or 1024 for kilobytes. It has no effect when the text names its unit.
+        /// </param>
+        /// <returns>
+        /// The size in bytes, or null when the text is absent or cannot be read as a size.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">bareUnitBytes is less than 1.</exception>
+        public long? GetMaximumSizeBytes(long bareUnitBytes)
+        {
+            return VolumeAutosizeSizeParser.ToBytes(this.MaximumSizeField, bareUnitBytes);
+        }
+
+        /// <summary>
+        /// Tells how far a volume of the given size is below MaximumSize. This is a plain distance:
+        /// neither IsEnabled nor Mode is taken into account.
+        /// </summary>
+        /// <param name="currentSizeBytes">The present size of the volume in bytes.</param>
+        /// <param name="bareUnitBytes">As for GetMaximumSizeBytes.</param>
+        /// <returns>
+        /// The distance in bytes, 0 when the volume is at or past the maximum, or null when the
+        /// maximum cannot be read.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// currentSizeBytes is negative, or bareUnitBytes is less than 1.
+        /// </exception>
+        public long? GetBytesBelowMaximum(long currentSizeBytes, long bareUnitBytes)
+        {
+            if (currentSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentSizeBytes", "The current size cannot be negative.");
+            }
+
+            long? maximum = this.GetMaximumSizeBytes(bareUnitBytes);
+            if (maximum == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, maximum.Value - currentSizeBytes);
         }
 
         [XmlElement("minimum-size")]
@@ -640,6 +711,51 @@
             {
                 this.MinimumSizeField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads MinimumSize as a number of bytes.
+        /// </summary>
+        /// <param name="bareUnitBytes">
+        /// How many bytes one stands for when the text is a number without a unit, for example 1
+        /// for bytes or 1024 for kilobytes. It has no effect when the text names its unit.
+        /// </param>
+        /// <returns>
+        /// The size in bytes, or null when the text is absent or cannot be read as a size.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">bareUnitBytes is less than 1.</exception>
+        public long? GetMinimumSizeBytes(long bareUnitBytes)
+        {
+            return VolumeAutosizeSizeParser.ToBytes(this.MinimumSizeField, bareUnitBytes);
+        }
+
+        /// <summary>
+        /// Tells how far a volume of the given size is above MinimumSize. This is a plain distance:
+        /// neither IsEnabled nor Mode is taken into account.
+        /// </summary>
+        /// <param name="currentSizeBytes">The present size of the volume in bytes.</param>
+        /// <param name="bareUnitBytes">As for GetMinimumSizeBytes.</param>
+        /// <returns>
+        /// The distance in bytes, 0 when the volume is at or below the minimum, or null when the
+        /// minimum cannot be read.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// currentSizeBytes is negative, or bareUnitBytes is less than 1.
+        /// </exception>
+        public long? GetBytesAboveMinimum(long currentSizeBytes, long bareUnitBytes)
+        {
+            if (currentSizeBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentSizeBytes", "The current size cannot be negative.");
+            }
+
+            long? minimum = this.GetMinimumSizeBytes(bareUnitBytes);
+            if (minimum == null)
+            {
+                return null;
+            }
+
+            return Math.Max(0L, currentSizeBytes - minimum.Value);
         }
 
         [XmlElement("mode")]
@@ -672,4 +788,89 @@
             }
         }
     }
+
+    /// <summary>
+    /// Converts the size texts of the autosize reply to bytes. A size is an unsigned decimal number,
+    /// optionally followed by a unit: b, or one of k, m, g, t and p with or without a trailing b, in
+    /// either case. The units are taken as powers of 1024.
+    /// </summary>
+    internal static class VolumeAutosizeSizeParser
+    {
+        /// <summary>
+        /// Returns null for text that is not a size and for sizes beyond long.MaxValue bytes. A
+        /// fraction of a byte is cut off.
+        /// </summary>
+        internal static long? ToBytes(string text, long bareUnitBytes)
+        {
+            // Checked before the text, so a wrong argument shows up whatever the reply holds.
+            if (bareUnitBytes < 1)
+            {
+                throw new ArgumentOutOfRangeException("bareUnitBytes", "The unit must be at least one byte.");
+            }
+
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            int unitStart = trimmed.Length;
+            while (unitStart > 0 && char.IsLetter(trimmed[unitStart - 1]))
+            {
+                unitStart--;
+            }
+
+            long? unitBytes = GetUnitBytes(trimmed.Substring(unitStart), bareUnitBytes);
+            if (unitBytes == null)
+            {
+                return null;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(
+                trimmed.Substring(0, unitStart).TrimEnd(),
+                NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                return null;
+            }
+
+            // Compared before multiplying, so neither decimal nor long can overflow below.
+            if (number > (decimal)long.MaxValue / unitBytes.Value)
+            {
+                return null;
+            }
+
+            return (long)(number * unitBytes.Value);
+        }
+
+        private static long? GetUnitBytes(string unit, long bareUnitBytes)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "":
+                    return bareUnitBytes;
+                case "b":
+                    return 1L;
+                case "k":
+                case "kb":
+                    return 1L << 10;
+                case "m":
+                case "mb":
+                    return 1L << 20;
+                case "g":
+                case "gb":
+                    return 1L << 30;
+                case "t":
+                case "tb":
+                    return 1L << 40;
+                case "p":
+                case "pb":
+                    return 1L << 50;
+                default:
+                    return null;
+            }
+        }
+    }
 }
